The menu tests barely check energy. The energy bar is checked only once, at 1 on a fresh start. The "n/10" text is checked only right after a start. Nothing shows the display following a point spent mid-run. Several energy limits have no test at all: a long absence must not push energy past the maximum or bank the surplus, the last point must still start a race, and an empty bar must be refused from the track and championship screens as well as the main menu. I want these cases pinned down, plus the point a championship race spends.

Energy is the resource that gates every race, but the tests cover only a small part of it. The start test compares `menu.playerEnergy.text` with "10/10" and then "7/10" after a rebuild, and checks `menu.playerEnergyBar.fillAmount` once, against 1f on a fresh start. The clear-data test checks "10/10" again, still without the bar. So if the bar stopped following the value, only the full-energy case would catch it. No test looks at the display between a change to PlayerData and the next rebuild.

The recharge tests cover two cases. One is whole points plus a carried half interval after 2.5 intervals. The other is that time spent at full energy is not counted. Neither says what happens when the absence is longer than the missing energy. Take energy at 5 and a stored `LastEnergyRecharge` 20 intervals old. The present lines have no expectation for that case. A naive implementation would give 25, or cap at 10 but keep the old timestamp, which would hand out points again on every later start. That is the limit most likely to break, and it is untested.

The race entry has similar gaps. The zero-energy case is covered only from the main menu: `CheckEnergy` with 0 opens `energyPanel` and the state stays Menu. The track and championship screens also call `CheckEnergy`, and nothing shows they refuse an empty bar the same way. The opposite limit, exactly one point left, is also missing. It must still reach the loading screen, and loading must take energy to 0. The championship test loads the Desert scene but never checks that this race costs a point, though the quick-race test does check 10 → 9.

First I want one way to state what the player sees. I'll add an instance helper, `AssertEnergyShown(int value)`. It compares the text with value + "/10" and the bar fill with value / 10f to two decimal places, the same precision the file already uses for stat bars. For 7 that means "7/10" and 0.7. For 0 it means "0/10" and 0. It has to be an instance method because it reads `menu`. The fixed "/10" matches every expected text in the file, since the maximum is always 10. The helper replaces the bare text checks after the rebuild in the start test and in the clear-data test. This keeps every text comparison and adds the bar beside it, so no check gets weaker.

The second helper, `LoadRace()`, runs the 150 frames the loading screen needs, asserts that `loadingButton` is active, calls `LoadLevelAfterStory` and runs one more frame. The championship test repeats that sequence, minus the button check, and the new tests need it too. In the championship test it therefore adds a check: the continue button must really be shown before the load. I'll leave the quick-race test as it is. It checks energy between the 150 frames and the load, and the helper would hide that gap.

In the start test I'll run one frame after the two deductions, before the rebuild, and check "60" and 7/10 there. There is reason to expect the panel to refresh: the clear-data test already sees "100" after `ClearData` and a single frame. The check after the rebuild stays as it was, only widened to include the bar. A new test then spends points one at a time, from 9 down to 0, with a frame after each. It asserts the stored value and the display at every step, so a rounding or off-by-one fault in the bar would show somewhere along the way. The same test checks money going to 0 and then to 35 through `AddCurrency`. It then rebuilds and expects 0/10 and the energy panel on `CheckEnergy`. An empty bar is a saved value like any other, not a reason to hand out fresh energy.

For the long absence I'll mirror the existing recharge test. Deduct 5, run a frame so the clock starts, move the stored time back 20 intervals with the same round-trip "o" format, and rebuild. The expected result is 10 in PlayerData and on the panel. The banking half follows. Spend one point, run a frame, and expect 9 with an empty clock. Then rebuild again and still expect 9. If the stored time were left 20 intervals old, that second rebuild would refill the point. So it is the rebuild that proves the surplus was dropped. The last step is consistent with the existing test that counts no time at full energy: once the bar is full, the clock has nothing to run for.

The out-of-energy test goes through both other entry points. Spend all 10 and open track selection. `CheckEnergy` must open the energy panel and must not reach Loading. I'll clear the captured console first and assert that "Ad: banner hidden" does not appear. That line belongs to entering the loading screen, so a refused race must not hide the banner. A skipped video closes the panel and gives nothing. Back and `ToChampionship` then give the same refusal, still at 0 energy. A finished video gives 2. The championship `CheckEnergy` now reaches Loading with energy still at 2, and `LoadRace` takes it to 1 and destroys the menu. After a rebuild the panel shows 1/10. I avoid asserting the menu state on the championship screen, because the file never names such a state. "Not Loading" is the claim the visible behaviour supports.

The last-point test deducts 9 and calls `CheckEnergy` from track selection. The expected state is Loading, the energy panel stays closed, and energy is still 1, because the point is spent only at scene load, as the quick-race test already shows. After `LoadRace` energy is 0 and the console reports the Harbor scene, the same track-0 scene the quick-race test names. The rebuild then shows 0/10, and the next `CheckEnergy` opens the panel and leaves the state at Menu. This covers both sides of the limit, 1 and 0, in one flow.

I'll also sharpen three existing tests. In the video test, after the finished video gives 2, a frame must show 2/10. After the capped video the panel must show 10/10, the displayed side of the "not 11" rule. In the pro test, going back from the garage must show 7/10 after the rewarded video. In the championship test, energy must be 10 before the Desert race loads and 9 after. The pro flag assertion stays where it is, so nothing there becomes weaker.

Some things stay fixed. None of the new tests touch a static that neither the constructor nor `Dispose` resets. Video results are set only through `Advertisement.videoResult`, which `Dispose` restores to Finished. No new test changes the pro flag or the volume. Every call in the new code is one the file already makes: the PlayerData currency methods, PlayerPrefs.SetString with the same key and format, `EngineLoop`, the `menu` navigation methods, and console inspection. The opening comment gets one sentence saying that energy is checked as a pair, so a reader knows why the helper exists.

Each new test states its expected numbers beside the call. For example, 100 - 100 = 0 and 0 + 35 = 35 for money, and 10 - 9 = 1 for the last point, written the same way as the file's existing comments.

@@ -6,6 +6,8 @@
  * and captures console output, and Dispose puts back the statics a test may change. Restart
  * rebuilds the scene while keeping PlayerPrefs, so a test can check what one run saved and the
  * next run loads. Ad, sound and scene-load messages are checked as text in the captured console.
+ * Energy on the main panel is always checked as a pair, the "n/10" text together with the bar
+ * filled to n/10, so that neither can fall behind the value kept in PlayerData.
  */
 using System;
 using System.IO;
@@ -73,6 +75,28 @@
     static int Money { get { return PlayerData.currencyDict[CurrencyEnum.Money].currentValue; } }
     static int Energy { get { return PlayerData.currencyDict[CurrencyEnum.Energy].currentValue; } }
 
+    /// <summary>
+    /// Checks the energy the main panel shows: the "value/10" text and a bar filled to value/10.
+    /// Both must follow every change, not only the value loaded at start.
+    /// </summary>
+    void AssertEnergyShown(int value)
+    {
+        Assert.Equal(value + "/10", menu.playerEnergy.text);
+        Assert.Equal(value / 10f, menu.playerEnergyBar.fillAmount, 2);
+    }
+
+    /// <summary>
+    /// Waits the 150 frames the loading screen needs before its continue button shows, then loads
+    /// the race scene. Energy is spent at this point, and the menu is destroyed with the old scene.
+    /// </summary>
+    void LoadRace()
+    {
+        Frames(150);
+        Assert.True(menu.loadingButton.activeSelf);
+        menu.LoadLevelAfterStory();
+        Frames(1);
+    }
+
     [Fact]
     public void Start_FirstRunHasStartCurrencies_LaterRunLoadsSaved()
     {
@@ -88,9 +112,42 @@
         // deductions are saved.
         PlayerData.DeductCurrency(CurrencyEnum.Money, 40);
         PlayerData.DeductCurrency(CurrencyEnum.Energy, 3);
-        Restart();
+        // The main panel shows the new values on the next frame, before any rebuild.
+        Frames(1);
         Assert.Equal("60", menu.playerCurrency.text);
-        Assert.Equal("7/10", menu.playerEnergy.text);
+        AssertEnergyShown(7);
+        Restart();
+        Assert.Equal("60", menu.playerCurrency.text);
+        AssertEnergyShown(7);
+    }
+
+    [Fact]
+    public void EnergyDisplay_FollowsEachSpentPointDownToEmpty()
+    {
+        // One point is spent per frame. The text and the bar must match the value after every
+        // frame, including 0/10 with an empty bar.
+        for (int left = 9; left >= 0; left--)
+        {
+            PlayerData.DeductCurrency(CurrencyEnum.Energy, 1);
+            Frames(1);
+            Assert.Equal(left, Energy);
+            AssertEnergyShown(left);
+        }
+
+        // Money follows the same way: 100 - 100 = 0, then 0 + 35 = 35.
+        PlayerData.DeductCurrency(CurrencyEnum.Money, 100);
+        Frames(1);
+        Assert.Equal("0", menu.playerCurrency.text);
+        PlayerData.AddCurrency(CurrencyEnum.Money, 35);
+        Frames(1);
+        Assert.Equal("35", menu.playerCurrency.text);
+
+        // An empty bar is saved like any other value, so the next run starts at 0/10 and a race
+        // attempt opens the energy panel.
+        Restart();
+        AssertEnergyShown(0);
+        menu.CheckEnergy();
+        Assert.True(menu.energyPanel.activeSelf);
     }
 
     [Fact]
@@ -108,6 +165,32 @@
         Restart();
         Assert.Equal(7, Energy);
         Assert.InRange(menu.energyClock.fillAmount, 0.49f, 0.52f);
+        AssertEnergyShown(7);
+    }
+
+    [Fact]
+    public void Recharge_LongAbsenceFillsEnergyOnlyToTheMaximum_AndBanksNoSurplus()
+    {
+        // Energy drops to 5/10 and the stored recharge time is moved 20 intervals back, four times
+        // what is missing. The restart must stop at 10/10, not 25.
+        PlayerData.DeductCurrency(CurrencyEnum.Energy, 5);
+        Frames(1);
+        PlayerPrefs.SetString("LastEnergyRecharge", DateTime.UtcNow.AddSeconds(-20 * RechargeTimeManager.rechargeInterval).ToString("o"));
+        Restart();
+        Assert.Equal(10, Energy);
+        AssertEnergyShown(10);
+
+        // The 15 surplus intervals are not kept for later: spending a point afterwards starts an
+        // empty clock and gives no point back at once.
+        PlayerData.DeductCurrency(CurrencyEnum.Energy, 1);
+        Frames(1);
+        Assert.Equal(9, Energy);
+        Assert.InRange(menu.energyClock.fillAmount, 0f, 0.01f);
+
+        // The next run must not count the old time again either, so it loads 9 and not 10.
+        Restart();
+        Assert.Equal(9, Energy);
+        AssertEnergyShown(9);
     }
 
     [Fact]
@@ -366,9 +449,10 @@
         PlayerPrefs.SetInt("ActualStory", 1);
         menu.CheckEnergy();
         Assert.Equal("Elimination", PlayerPrefs.GetString("RaceType"));
-        Frames(150);
-        menu.LoadLevelAfterStory();
-        Frames(1);
+        // A championship race costs a point like a quick race, spent only when the scene loads.
+        Assert.Equal(10, Energy);
+        LoadRace();
+        Assert.Equal(9, Energy);
         Assert.Contains("Scene \"Desert\" is loaded.", console.ToString());
 
         // At step 2 the screen shows Desert Duel with a restart button in place of the race
@@ -412,11 +496,85 @@
         menu.ShowVideo();
         Assert.Equal(2, Energy);
         Assert.False(menu.energyPanel.activeSelf);
+        Frames(1);
+        AssertEnergyShown(2);
 
         // 2 + 7 = 9, and another finished video takes energy only to 10, not 11.
         PlayerData.AddCurrency(CurrencyEnum.Energy, 7);
         menu.ShowVideo();
         Assert.Equal(10, Energy);
+        Frames(1);
+        AssertEnergyShown(10);
+    }
+
+    [Fact]
+    public void OutOfEnergy_TrackAndChampionshipRacesOpenTheEnergyPanel_AVideoLetsTheRaceStart()
+    {
+        // With 0 energy the track screen does not reach the loading screen. It opens the energy
+        // panel instead, and the banner stays since no loading screen hides it.
+        PlayerData.DeductCurrency(CurrencyEnum.Energy, 10);
+        menu.ToTrackSelection();
+        Frames(1);
+        console.GetStringBuilder().Clear();
+        menu.CheckEnergy();
+        Assert.True(menu.energyPanel.activeSelf);
+        Assert.NotEqual(MenuManager.MenuState.Loading, menu.menuState);
+        Assert.False(menu.loadingPanel.activeSelf);
+        Assert.DoesNotContain("Ad: banner hidden", console.ToString());
+
+        // A skipped video closes the panel without energy, so the championship screen refuses
+        // its race the same way.
+        Advertisement.videoResult = ShowResult.Skipped;
+        menu.ShowVideo();
+        Assert.False(menu.energyPanel.activeSelf);
+        menu.Back();
+        menu.ToChampionship();
+        Frames(1);
+        menu.CheckEnergy();
+        Assert.True(menu.energyPanel.activeSelf);
+        Assert.NotEqual(MenuManager.MenuState.Loading, menu.menuState);
+        Assert.Equal(0, Energy);
+
+        // A finished video gives 2. The championship race then starts, and loading the scene
+        // spends one point, leaving 1.
+        Advertisement.videoResult = ShowResult.Finished;
+        menu.ShowVideo();
+        Assert.Equal(2, Energy);
+        menu.CheckEnergy();
+        Assert.Equal(MenuManager.MenuState.Loading, menu.menuState);
+        Assert.Equal(2, Energy);
+        LoadRace();
+        Assert.Equal(1, Energy);
+        Assert.False(menu);
+
+        // The spent point is saved, so the next run shows 1/10.
+        Restart();
+        AssertEnergyShown(1);
+    }
+
+    [Fact]
+    public void LastEnergyPoint_IsEnoughForARace_AndTheNextRunStartsEmpty()
+    {
+        // 10 - 9 = 1 point is still enough: CheckEnergy opens the loading screen, not the energy
+        // panel, and the point stays until the scene loads.
+        PlayerData.DeductCurrency(CurrencyEnum.Energy, 9);
+        menu.ToTrackSelection();
+        Frames(1);
+        menu.CheckEnergy();
+        Assert.Equal(MenuManager.MenuState.Loading, menu.menuState);
+        Assert.False(menu.energyPanel.activeSelf);
+        Assert.Equal(1, Energy);
+
+        // Loading the scene spends that point, and the rebuilt menu shows 0/10 and refuses the
+        // next race.
+        LoadRace();
+        Assert.Equal(0, Energy);
+        Assert.Contains("Scene \"Harbor\" is loaded.", console.ToString());
+        Restart();
+        AssertEnergyShown(0);
+        menu.CheckEnergy();
+        Assert.True(menu.energyPanel.activeSelf);
+        Assert.Equal(MenuManager.MenuState.Menu, menu.menuState);
     }
 
     [Fact]
@@ -435,6 +593,10 @@
         menu.ShowVideo();
         Assert.Contains("Ad: video \"rewardedVideo\"", console.ToString());
         Assert.Equal(7, Energy);
+        // Back on the main panel the rewarded points are shown as well.
+        menu.Back();
+        Frames(1);
+        AssertEnergyShown(7);
         Assert.True(Singletone<AdManager>.instance.PRO_VERSION);
     }
 
@@ -491,7 +653,7 @@
         menu.ClearData();
         Frames(1);
         Assert.Equal("100", menu.playerCurrency.text);
-        Assert.Equal("10/10", menu.playerEnergy.text);
+        AssertEnergyShown(10);
         Assert.False(menu.menuVehicles[1].bought);
         Assert.True(menu.menuVehicles[1].unlocked);
         Assert.True(menu.menuVehicles[0].bought);
